The non-client metrics structure fetches the caption, menu, status and message fonts from the system, but callers can only get at the menu font. Code that draws its own title bar, status bar or message window has to guess a font or query the system again, although the right values are already loaded.

Make every font the structure holds available in the same two forms the menu font has today: the raw font description, and a ready-made font built from it. What callers get for the menu font must stay as it is. The sizes are not part of this.

The comment at the top says what this class is for: it reads sizes plus the caption, menu, status and message fonts, and fills all of them at once when an instance is built. On the way out, though, the font accessors cover the menu only. getLfMenuFont returns lfMenuFont, getMenuFont turns it into a Font, and lfCaptionFont, lfSmCaptionFont, lfStatusFont and lfMessageFont have no counterpart. The cost of reading them is already paid; the values simply cannot be reached.

That matters because the point of asking the system for these fonts is to look native. A component that paints a caption or a status line wants the font the user has configured for that very element. With only the menu font on offer, the tempting shortcut is to use it everywhere, which looks right on a machine where all the fonts happen to agree and wrong on one where they do not.

The menu pair already sets the pattern, so I follow it. For each remaining font there is one accessor returning the LogFont and one returning a Font. The names come straight from the field names, as getLfMenuFont and getMenuFont do: getLfCaptionFont with getCaptionFont, getLfSmCaptionFont with getSmCaptionFont, getLfStatusFont with getStatusFont, and getLfMessageFont with getMessageFont. Anyone who knows the menu methods can predict the others.

I consider a single method that takes a selector for the wanted font. It would need a new set of constants and a decision about unknown selectors, and the two menu methods would still have to stay beside it for existing callers. Five fixed fonts do not justify that. Opening up the fields is worse: a caller could then replace a LogFont object outright, and the structure would probably go on using the one it was set up with, so the two would drift apart without any sign of it.

Offering only the Font form would be shorter, but it would leave the new fonts less capable than the menu font. The LogFont is what a caller needs to inspect the description or to derive a variant before creating a Font. Offering only the LogFont form would push the createFontIndirect call onto every caller. Since the menu font has both, both is the least surprising answer.

In the body of each Font method I keep the shape of getMenuFont: fetch the LogFont through its accessor, pass it to Font.createFontIndirect, return the result. Going through the accessor and not the field is deliberate. The accessors are virtual, so a subclass that overrides getLfStatusFont also influences getStatusFont, exactly as an override of getLfMenuFont influences getMenuFont now. I could fold the three statements into a private helper, but it would save almost nothing and would mean touching the working menu method.

Take a system whose caption font has a height of -16 and whose menu and message fonts have a height of -12. Today an instance yields the -12 menu description from getLfMenuFont and a matching Font from getMenuFont, and nothing on it yields the -16 one. Afterwards getLfCaptionFont returns the description with -16 and getCaptionFont a Font made from it, while getLfMessageFont returns its own -12 description and the two menu methods answer as before.

A second example concerns identity. Calling getLfMenuFont twice returns the same LogFont object, because it hands out the field itself, and the new LogFont accessors do likewise. Calling getCaptionFont twice gives two separately requested Fonts, which is what the comment on getMenuFont already says of the menu font. I state both facts in the summaries, since a caller who modifies a returned LogFont modifies the instance, and a caller who asks for a Font in a paint routine asks for a new one each time. Whoever does that should hold on to the Font, and whether it also needs explicit release is a matter for the Font class, which still has to be checked.

I do not change that sharing for the new accessors. Returning copies for four fonts while the menu font stays live would make the class inconsistent, and returning a copy for the menu font as well could break someone who relies on altering it in place. The summary on getLfMenuFont gains the same wording, so the rule is spelled out for all five.

The timing of the values does not change either. An instance holds what was current when it was built, so the new fonts are as fresh or as stale as the menu font beside them. A caller who reacts to a settings change builds a new instance, as before. Cloned instances should need no extra work, because the accessors only read fields and clone is left alone; the copied fonts are probably carried over with the rest of the structure.

On compatibility, the additions are new virtual methods, so callers of the existing ones are unaffected. The one thing to look for is a subclass elsewhere that already declares a method with one of the eight names, which would then draw a hiding warning from the compiler. The header comment gets one more sentence about the two forms, so a reader learns of them before reaching the methods. I leave the sizes out: what type they should be handed out as is a question of its own, and the fonts do not depend on it.

A test should build one instance and check that all five LogFont accessors return non-null and pairwise different objects, which catches the likeliest slip here, an accessor returning its neighbour's field. It should check that a repeated call returns the same LogFont, that each Font method returns a non-null Font, and that two calls do not return the same one. A small subclass overriding getLfStatusFont can confirm that getStatusFont goes through the accessor. Actual font names and heights depend on the machine, so the test should not pin those.

@@ -3,7 +3,8 @@
  * caption and menu sizes, plus the caption, menu, status and message fonts. The constructor
  * registers the fields in native order, sets cbSize to the structure length and fills the fields
  * at once through SystemParametersInfo. Every new instance therefore holds the system values
- * current when it was built.
+ * current when it was built. Each font can be taken as the LogFont held in the structure or as a
+ * new Font built from it.
  */
 using System;
 using com.jniwrapper;
@@ -80,9 +81,44 @@
 			initMetrics();
 		}
 		
+		/// <summary>
+		/// Returns the structure's own caption LogFont, not a copy.
+		/// </summary>
+		public virtual LogFont getLfCaptionFont()
+		{
+			return lfCaptionFont;
+		}
+		
+		/// <summary>
+		/// Returns the structure's own lfSmCaptionFont, not a copy.
+		/// </summary>
+		public virtual LogFont getLfSmCaptionFont()
+		{
+			return lfSmCaptionFont;
+		}
+		
+		/// <summary>
+		/// Returns the structure's own menu LogFont, not a copy.
+		/// </summary>
 		public virtual LogFont getLfMenuFont()
 		{
 			return lfMenuFont;
+		}
+		
+		/// <summary>
+		/// Returns the structure's own status LogFont, not a copy.
+		/// </summary>
+		public virtual LogFont getLfStatusFont()
+		{
+			return lfStatusFont;
+		}
+		
+		/// <summary>
+		/// Returns the structure's own message LogFont, not a copy.
+		/// </summary>
+		public virtual LogFont getLfMessageFont()
+		{
+			return lfMessageFont;
 		}
 		
 		/// <summary>
@@ -96,11 +132,51 @@
 		}
 		
 		/// <summary>
+		/// Builds a new Font from the caption LogFont on every call.
+		/// </summary>
+		public virtual Font getCaptionFont()
+		{
+			LogFont lf = getLfCaptionFont();
+			Font result = Font.createFontIndirect(lf);
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a new Font from lfSmCaptionFont on every call.
+		/// </summary>
+		public virtual Font getSmCaptionFont()
+		{
+			LogFont lf = getLfSmCaptionFont();
+			Font result = Font.createFontIndirect(lf);
+			return result;
+		}
+		
+		/// <summary>
 		/// Builds a new Font from the menu LogFont on every call.
 		/// </summary>
 		public virtual Font getMenuFont()
 		{
 			LogFont lf = getLfMenuFont();
+			Font result = Font.createFontIndirect(lf);
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a new Font from the status LogFont on every call.
+		/// </summary>
+		public virtual Font getStatusFont()
+		{
+			LogFont lf = getLfStatusFont();
+			Font result = Font.createFontIndirect(lf);
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds a new Font from the message LogFont on every call.
+		/// </summary>
+		public virtual Font getMessageFont()
+		{
+			LogFont lf = getLfMessageFont();
 			Font result = Font.createFontIndirect(lf);
 			return result;
 		}
